Bots that follow a trick often misplay because they measure their cards against the highest-valued card on the table, even when that card cannot win. An off-suit discard can make a bot hold back a led-suit card that would have won. A bot may also spend its best led-suit card after a spade has already trumped. And when it has neither the led suit nor spades, it sometimes throws away a high card that cannot win. Bots should judge against the card actually winning the trick so their follows are sensible.

When a bot follows, PerformTurn sorts checkCardList by value, highest first, and treats checkCardList[0] as the card to beat. It does this in all three branches: following the led suit, trumping with spades, and discarding from a random suit. The sort looks only at currentCardValue, never at suit. So index 0 is simply the largest number on the table, which may be an off-suit discard that cannot take the trick. The outcome of a trick is set by the led suit and by spades, not by the largest number.

Example from the follow-suit branch. Hearts are led with a 9, and the next player, void in hearts and spades, discards a club 18. That is the same kind of mixed table bidOfPlayer's own comment uses. The bot now holds hearts 13 and 5. Under the current lines checkCardList[0] is the club 18, 13 > 18 is false, and the bot plays its heart 5. The trick goes to the heart 9 when the bot's 13 would have won it. Against the real winner, the heart 9, the bot should play 13.

The follow-suit branch also has an inner split on whether checkCardList[0] is a spade. Both halves of that split run identical code, as the comment admits, so the split has no effect. When a spade has trumped a non-spade lead, no led-suit card can win at all, and the right move is to shed the lowest one. The current code plays the highest led-suit card whenever its value tops the spade's value. That is a wasted card if such values exist. I turn this dead split into the real rule: when a spade is winning and the lead was not a spade, play the lowest led-suit card. When spades themselves were led, the normal comparison applies, because a spade on the table is then simply the led suit.

The discard branch, with neither the led suit nor spades in hand, compares the random suit's top card with checkCardList[0] and plays it if it is higher. Such a card cannot win whatever its value, so a bot with diamonds 14 and 3 facing a heart 9 lead currently throws the 14. With the change it throws the 3. This branch should always play the lowest card of the chosen suit. The random choice of suit stays as it is.

In the spade branch, the comparison with checkCardList[0] happens to be mostly right, because spades probably carry higher values than other suits; the bidding threshold of 24 for spades against 12 for the rest suggests that. It still becomes precise when measured against the winning card. If a spade is already winning, the bot plays its highest spade only when that beats the winning spade, and its lowest otherwise. If no spade is down yet, any spade takes the trick, so the bot plays its lowest spade rather than its highest.

To supply the card to beat, I add a small private helper in the class, currentTrickWinner. It returns the highest spade on the table if any spade has been played, and otherwise the highest card of firstCard's suit. I chose a helper rather than re-sorting checkCardList with an OrderByDescending the way bidOfPlayer does. Reordering the shared list in the middle of a trick is needless, and the helper states the trick's rule directly. The helper deliberately mirrors how bidOfPlayer resolves a trick, so a bot's idea of "winning" matches who actually takes the cards. That holds as long as spade values rank above the others, which is probably the case.

Edge cases. When following, the lead card is always in checkCardList, so a led-suit winner exists. Still, if the table holds neither a spade nor a card of firstCard, for instance when a test sets firstCard by hand, the helper falls back to checkCardList[0]. That keeps the old behaviour for that setup instead of failing. When spades are led, spadeWinning is true but the trumped shortcut does not apply, because firstCard is Spade. The bot then compares its top spade with the highest spade down. The existing sort of checkCardList stays in place, so the list order other code may see is unchanged. bidOfPlayer sorts again anyway.

Scope. Only the bot path of PerformTurn changes. The human path, the animation blocks, the sound and the StartCoroutine(turnManager()) call stay as they are. Each branch still adds exactly one card to checkCardList, activates it and removes it from the matching cardTypeList entry, so turnManager's count toward four and bidOfPlayer's hand removal behave as before. The doc comment on PerformTurn describes the old rule and its 20/30 example, so it is rewritten to describe the winning-card rule with a matching example. The stale comment about the spade split goes.

A test should pin down the off-suit discard case: hearts led 9, a club 18 on the table, and a bot with hearts 13 and 5 must play 13. A second case: a spade has trumped a heart lead, and a bot with hearts 13 and 5 must play 5. A third: a bot void in the led suit and in spades must play the lowest card of whatever suit it picks. A fourth: a bot void in the led suit with spades and no spade on the table plays its lowest spade. These can be driven by setting firstCard, filling checkCardList and calling PerformTurn on a bot, the way the offline rule tests already do.

This stays a fix to following logic rather than a new strategy. The "highest if it wins, else lowest" policy is unchanged. What changes is which card it is measured against, plus not wasting cards that cannot win.

@@ -390,11 +390,14 @@
     }
 
     /// <summary>
-    /// Plays a bot's card when following. checkCardList is first sorted highest value first, so
-    /// index 0 is the best card on the table; the bot then tries the led suit, then spades, then
-    /// any suit, and in each case plays its highest card if it beats that card, else its lowest.
-    /// For example, with 20 the highest on the table and a led-suit list of 22, 15, 7, it plays 22;
-    /// with 30 on the table it plays 7.
+    /// Plays a bot's card when following. The card to beat is the one winning the trick: the
+    /// highest spade on the table if a spade was played, else the highest card of the led suit, so
+    /// off-suit discards never count. The bot follows the led suit if it can, playing its highest
+    /// card if that beats the winning card and its lowest otherwise, or its lowest when a spade has
+    /// trumped a non-spade lead. Without the led suit it plays its highest spade only if that beats
+    /// a winning spade, else its lowest spade; with neither it throws the lowest card of a random
+    /// suit. For example, with a led heart of 20 winning and a heart list of 22, 15, 7, it plays
+    /// 22; with a heart of 30 winning, or a spade trumping, it plays 7.
     /// </summary>
     public void PerformTurn()
     {
@@ -403,14 +406,27 @@
         {
             CallBreakManager.instanse.checkCardList.Sort((p1, p2) => p1.GetComponent<CardBehaviour>().currentCardValue.CompareTo(p2.GetComponent<CardBehaviour>().currentCardValue));
             CallBreakManager.instanse.checkCardList.Reverse();
+            // The card to beat is the one winning the trick, not checkCardList[0], which may be an
+            // off-suit discard of high value.
+            GameObject winningCard = currentTrickWinner();
+            int winningValue = winningCard.GetComponent<CardBehaviour>().currentCardValue;
+            bool spadeWinning = winningCard.GetComponent<CardBehaviour>().currentCardType == CardType.Spade;
 
             if (CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard].Count() > 0)
             {
-                // When the table's best card is a spade, the same highest-or-lowest choice is made
-                // against it.
-                if (CallBreakManager.instanse.checkCardList[0].GetComponent<CardBehaviour>().currentCardType == CardType.Spade)
-                {
-                    if (CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard][0].GetComponent<CardBehaviour>().currentCardValue > CallBreakManager.instanse.checkCardList[0].GetComponent<CardBehaviour>().currentCardValue)
+                // Once a spade has trumped a non-spade lead no led-suit card can win, so the lowest
+                // one is played.
+                if (spadeWinning && firstCard != CardType.Spade)
+                {
+                    int tempCount = CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard].Count();
+                    card = CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard][tempCount - 1];
+                    CallBreakManager.instanse.checkCardList.Add(card);
+                    card.SetActive(true);
+                    CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard].Remove(card);
+                }
+                else
+                {
+                    if (CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard][0].GetComponent<CardBehaviour>().currentCardValue > winningValue)
                     {
                         card = CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard][0];
                         CallBreakManager.instanse.checkCardList.Add(card);
@@ -426,28 +442,12 @@
                         CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard].Remove(card);
                     }
                 }
-                else
-                {
-                    if (CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard][0].GetComponent<CardBehaviour>().currentCardValue > CallBreakManager.instanse.checkCardList[0].GetComponent<CardBehaviour>().currentCardValue)
-                    {
-                        card = CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard][0];
-                        CallBreakManager.instanse.checkCardList.Add(card);
-                        card.SetActive(true);
-                        CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard].Remove(card);
-                    }
-                    else
-                    {
-                        int tempCount = CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard].Count();
-                        card = CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard][tempCount - 1];
-                        CallBreakManager.instanse.checkCardList.Add(card);
-                        card.SetActive(true);
-                        CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)firstCard].Remove(card);
-                    }
-                }
             }
             else if (CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)CardType.Spade].Count() > 0)
             {
-                if (CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)CardType.Spade][0].GetComponent<CardBehaviour>().currentCardValue > CallBreakManager.instanse.checkCardList[0].GetComponent<CardBehaviour>().currentCardValue)
+                // With no spade down yet any spade wins, so the lowest is enough; against a winning
+                // spade the highest is played only if it beats it.
+                if (spadeWinning && CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)CardType.Spade][0].GetComponent<CardBehaviour>().currentCardValue > winningValue)
                 {
                     card = CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[(int)CardType.Spade][0];
                     CallBreakManager.instanse.checkCardList.Add(card);
@@ -477,21 +477,13 @@
                     }
 
                 }
-                if (CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[randomIndex][0].GetComponent<CardBehaviour>().currentCardValue > CallBreakManager.instanse.checkCardList[0].GetComponent<CardBehaviour>().currentCardValue)
-                {
-                    card = CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[randomIndex][0];
-                    CallBreakManager.instanse.checkCardList.Add(card);
-                    card.SetActive(true);
-                    CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[randomIndex].Remove(card);
-                }
-                else
-                {
-                    int tempCount = CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[randomIndex].Count();
-                    card = CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[randomIndex][tempCount - 1];
-                    CallBreakManager.instanse.checkCardList.Add(card);
-                    card.SetActive(true);
-                    CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[randomIndex].Remove(card);
-                }
+                // A card of neither the led suit nor spades cannot win the trick, so the lowest of
+                // the chosen suit is thrown away.
+                int tempCount = CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[randomIndex].Count();
+                card = CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[randomIndex][tempCount - 1];
+                CallBreakManager.instanse.checkCardList.Add(card);
+                card.SetActive(true);
+                CallBreakManager.instanse.currentPlayers[playerIndex].GetComponent<PlayerBehaviour>().cardTypeList[randomIndex].Remove(card);
             }
             if (PlayerPrefs.GetInt("sound") == 1)
             {
@@ -538,6 +530,37 @@
             }
             CallBreakManager.instanse.availableToThrowCardsAnimation();
         }
+    }
+
+    /// <summary>
+    /// Returns the card currently winning the trick: the highest spade on the table if a spade has
+    /// been played, otherwise the highest card of the led suit. Falls back to checkCardList[0] when
+    /// neither is on the table.
+    /// </summary>
+    GameObject currentTrickWinner()
+    {
+        CardType winningType = firstCard;
+        for (int i = 0; i < CallBreakManager.instanse.checkCardList.Count(); i++)
+        {
+            if (CallBreakManager.instanse.checkCardList[i].GetComponent<CardBehaviour>().currentCardType == CardType.Spade)
+            {
+                winningType = CardType.Spade;
+            }
+        }
+        GameObject winner = null;
+        for (int i = 0; i < CallBreakManager.instanse.checkCardList.Count(); i++)
+        {
+            CardBehaviour tableCard = CallBreakManager.instanse.checkCardList[i].GetComponent<CardBehaviour>();
+            if (tableCard.currentCardType == winningType && (winner == null || tableCard.currentCardValue > winner.GetComponent<CardBehaviour>().currentCardValue))
+            {
+                winner = CallBreakManager.instanse.checkCardList[i];
+            }
+        }
+        if (winner == null)
+        {
+            winner = CallBreakManager.instanse.checkCardList[0];
+        }
+        return winner;
     }
 
     /// <summary>
